When the time list is asked for with "useminutes", no entry is marked as lunch or working time under the default hours. The offsets switch to minutes, but the lunch and work limits they are checked against stay in seconds. Anyone showing that variant loses the distinction the list exists to give.

Both variants should mark the same times of day the same way, following the DiaryView preferences and the same default hours. The ids and their text form must stay as they are in each variant, and the list without "useminutes" must not change at all.

The loop computes one number per entry, minutesAfterStartOfDay, and uses it for two jobs. It is the id of the SoListItem, where callers may choose the unit, and it is also the value tested against the work and lunch bounds. Despite its name it holds seconds unless "useminutes" is in force. The existing comment even admits that the bounds are compared against it unchanged, and that is the fault: the bounds do not follow the switch.

The bounds are in seconds. The fallbacks for a preference of 0 are built with TimeSpan.FromHours and TotalSeconds, so they are 28800 and 57600 for work and 43200 and 46800 for lunch. I take the stored DiaryView values to be in seconds as well, because they share variables with those fallbacks and the seconds variant compares them directly. That is an inference from this code, and it is worth checking against whatever writes the preferences.

Take 12:15 with the default hours. Without "useminutes" the number is 44100, which lies between 43200 and 46800, so the entry gets "Time_Lunch". With "useminutes" the number is 735, which is below both 43200 and 28800, so the class is an empty string. The largest minute value in the day is 1425 for 23:45, so with the defaults no entry can ever reach a bound. After the change 12:15 is classified by 44100 in both variants, gets "Time_Lunch" in both, and still carries 735 as its id when minutes are asked for.

A very early configured bound shows that the fault can also give wrong tags rather than missing ones. Suppose AllDayStartTime is 900, meaning 00:15, and the other bounds are at their defaults. In minutes, 900 is reached at 15:00, so today the entries from 15:00 onwards are tagged "Time_Work" and the morning is left blank. With the comparison in seconds, 00:15 gives 900 and is the first working entry, 16:00 gives 57600 and is the last, and the lunch entries in between keep their own tag.

I could instead divide the four bounds by 60 when minutes are requested. That would work for whole minutes, but a bound such as 46830 would be truncated or need a rounding rule, and each bound would again have a unit that depends on a flag. Keeping the classification in one fixed unit is simpler. I compute secondsAfterStartOfDay first, tag from that, and derive itemId from it only for the SoListItem. Dividing by 60 there is exact, because the value is made from whole hours and minutes.

Since mixed units are the cause, I also want the names to state the unit. The bounds become workStartSeconds, workEndSeconds, lunchStartSeconds and lunchEndSeconds. Each is currently read in one place and given its fallback in another, four times over, so I put both steps in a small ReadBoundInSeconds helper that takes the preference key and the default hour. It makes the same GetInt call with 0 as the missing value, and the order of the four reads stays the same. I stop short of a separate type for a period of the day, as two ranges tested once each do not justify it.

Several details have to survive. Lunch is tested before work, so a time inside both ranges is still lunch. Both ends remain inclusive, so with the defaults 13:00 is lunch and 16:00 is work. A bound stored as 0 still means the default hour rather than midnight; changing that would alter what existing preferences mean and is a separate question. The sixth value keeps being the id as text, and the encoded time, rank and "HH:mm" name are untouched.

The visible effect is therefore confined to the special class of entries in the minutes variant. Any consumer of that variant will probably start to show lunch and working hours in a different style, which is the aim, but code that relied on the class being empty there would notice. The header comment also needs to say which unit the comparison uses, so that the next reader does not tie the bounds to the id again.

A test should build the list both ways with the same preferences and compare the special classes entry by entry, expecting them to be equal. It should also pin ids at a few times: 12:15 as 44100 and 735, and 23:45 as 85500 and 1425. With default hours, 07:45 and 16:15 should have no class, 08:00 and 16:00 should be work, and 12:00 and 13:00 should be lunch. One case with a configured bound such as 30600 should show that 08:30 is the first working entry in both variants.

@@ -1,7 +1,8 @@
 /*
  * Builds the times of day in 15-minute steps, 96 items from 00:00 to 23:45, each tagged as lunch,
  * work or neither. Work and lunch bounds come from DiaryView preferences, with any 0 replaced by
- * defaults in seconds since midnight. TimeZoneWithCodeProvider reuses the time zone list, forcing
+ * defaults, and are compared in seconds since midnight whether or not the ids are in minutes.
+ * TimeZoneWithCodeProvider reuses the time zone list, forcing
  * all zones and codes as item type.
  */
 using ZenreTix.CRM.Globalization;
@@ -21,46 +22,47 @@
             DateTime start = DateTime.Today;
             DateTime end = DateTime.Today.AddDays(1);
 
-            int workStartTime = SoPreference.GetInt("DiaryView", "AllDayStartTime", 0);
-            int workEndTime = SoPreference.GetInt("DiaryView", "AllDayEndTime", 0);
-            int lunchStartTime = SoPreference.GetInt("DiaryView", "LunchStartTime", 0);
-            int lunchEndTime = SoPreference.GetInt("DiaryView", "LunchEndTime", 0);
-
-            // Defaults are seconds since midnight: 8 hours gives 28800, 16 gives 57600, 12 gives
-            // 43200, 13 gives 46800.
-            if (workStartTime == 0)
-                workStartTime = (int)TimeSpan.FromHours(8).TotalSeconds;
-            if (workEndTime == 0)
-                workEndTime = (int)TimeSpan.FromHours(16).TotalSeconds;
-            if (lunchStartTime == 0)
-                lunchStartTime = (int)TimeSpan.FromHours(12).TotalSeconds; 
-            if (lunchEndTime == 0)
-                lunchEndTime = (int)TimeSpan.FromHours(13).TotalSeconds;
+            // The bounds stay in seconds since midnight, whichever unit the item ids use.
+            int workStartSeconds = ReadBoundInSeconds("AllDayStartTime", 8);
+            int workEndSeconds = ReadBoundInSeconds("AllDayEndTime", 16);
+            int lunchStartSeconds = ReadBoundInSeconds("LunchStartTime", 12);
+            int lunchEndSeconds = ReadBoundInSeconds("LunchEndTime", 13);
 
             int rank = 1;
             while (start < end)
             {
                 string value = CultureDataFormatter.EncodeTime(start);
                 string name = string.Format("{0}:{1}", start.Hour.ToString("00"), start.Minute.ToString("00"));
-                // Without "useminutes" this is seconds since midnight, so 12:15 gives 12*3600 +
-                // 15*60 = 44100. With "useminutes" it is minutes, and 12:15 gives 735. The work
-                // and lunch bounds are compared against it unchanged.
-                int minutesAfterStartOfDay = (start.Hour * (useMinutes ? 60 : 3600)) + start.Minute * (useMinutes ? 1 : 60);
-                bool worktime = (minutesAfterStartOfDay >= workStartTime && minutesAfterStartOfDay <= workEndTime);
+                // Work and lunch are decided in seconds since midnight, the unit of the bounds, so
+                // 12:15 is tested as 12*3600 + 15*60 = 44100 with or without "useminutes".
+                int secondsAfterStartOfDay = (start.Hour * 3600) + (start.Minute * 60);
+                // Only the id follows "useminutes": 12:15 gives 735 with it and 44100 without.
+                int itemId = useMinutes ? secondsAfterStartOfDay / 60 : secondsAfterStartOfDay;
+                bool worktime = (secondsAfterStartOfDay >= workStartSeconds && secondsAfterStartOfDay <= workEndSeconds);
                 // Lunch is tested first, so a time inside both ranges gets "Time_Lunch". Both
                 // bounds are inclusive, so with the defaults 13:00 is still lunch and 16:00 is
                 // still work.
-                string specialClass = (minutesAfterStartOfDay >= lunchStartTime && minutesAfterStartOfDay <= lunchEndTime) ? "Time_Lunch" : worktime ? "Time_Work" : string.Empty;
+                string specialClass = (secondsAfterStartOfDay >= lunchStartSeconds && secondsAfterStartOfDay <= lunchEndSeconds) ? "Time_Lunch" : worktime ? "Time_Work" : string.Empty;
 
                 // The time offset is the id and, as text, the sixth value. The encoded time is
                 // both name and tooltip, and the "HH:mm" text goes last.
-                RawRootItems.Add(new SoListItem(minutesAfterStartOfDay, value, value, (short)rank, false, minutesAfterStartOfDay.ToString(), 0, specialClass, string.Empty, name));
+                RawRootItems.Add(new SoListItem(itemId, value, value, (short)rank, false, itemId.ToString(), 0, specialClass, string.Empty, name));
 
                 // Stepping from today's midnight to the next one gives 96 items with ranks 1 to
                 // 96.
                 start = start.AddMinutes(15);
                 rank++;
             }
+        }
+
+        // Reads one DiaryView bound in seconds since midnight. A bound that is missing or 0 gets the
+        // default hour instead, so 8 gives 28800.
+        private static int ReadBoundInSeconds(string preferenceKey, int defaultHour)
+        {
+            int seconds = SoPreference.GetInt("DiaryView", preferenceKey, 0);
+            if (seconds == 0)
+                seconds = (int)TimeSpan.FromHours(defaultHour).TotalSeconds;
+            return seconds;
         }
     }
 
